The globe scene can only be left, and the country's card can only be closed, by tapping their on-screen buttons. The device's back key (Escape in the editor and on desktops) does nothing here, which feels broken on Android, where users expect it to step back. Pressing it with the card open should close the card exactly as its close buttons do. Pressing it on the bare globe should act like the back button. One press should never do both at once, so an open card must not also send the user back to the title.

Today the scene wires its two ways out entirely through taps. Create builds the back button with Build.Button(..., null, "pressBackButton") and puts backToTitle on that same object. CreateCountryDetailDialog gives each of closeBtn01 and closeBtn02 a button message "willDisappearDialog" aimed at the dialog, plus a Build.Message for "hideDialog". Nothing in either method listens for a key. A press of the hardware back key therefore reaches nothing, because Unity reports it as KeyCode.Escape and no component here polls for it.

The behaviour I want is layered. If the card is open, the key closes the card. Otherwise it presses the back button. That rules out the first thing the code suggests, which is one listener on the back button that always sends "pressBackButton". With the card open, that would throw the user to the title from the middle of a country's page. It also rules out two independent listeners, one on the back button and one on the card, each reacting to Escape. Both would fire in the same frame, and the user would leave the scene while the card was closing.

What fits is a small component that carries a list of messages and sends them to its own object when the key goes down, as that object's own buttons would. Among all enabled instances, only the most recently enabled one answers. The back button's instance is enabled when the scene is built. The card's instance is enabled later, when the card appears, so it goes on top. When the card is destroyed or deactivated, OnDisable takes it off the stack, and the back button answers again. Keeping the stack in a static list on the component avoids any lookup by object name. I cannot know for certain what the prefab host names its copies, so a lookup such as GameObject.Find on a clone name would be fragile.

I nest the component inside SpinningGlobeScene as BackKey, with a static Attach helper. It goes through Build.Add, as everything else here does, and then sets the messages. Build.Add already returns the typed component for Camera and others, so Attach can hand it back. The messages live in a public field rather than being captured in a closure. Unity copies public fields when it instantiates, so if Host clones a built template for SG/CountryDetailDialog, the copy still knows to send "willDisappearDialog" and "hideDialog". That is probably how the host works, but it has to be checked.

The card's instance repeats the close buttons' pair in the same order, willDisappearDialog first and then hideDialog. That keeps whatever the card does on closing, its disappearing animation and the banner coming back, identical whichever way it was closed. The back button's instance sends only "pressBackButton", the function its Build.Button call already names. backToTitle sits on that same object, so SendMessage from the component reaches it. I use SendMessageOptions.DontRequireReceiver so that a message with no receiver is silently ignored instead of logging an error every press. That mirrors how a button with a missing handler behaves.

The trickiest case is a single press handled twice within one frame. Suppose the card's Update runs first. It sends hideDialog, and that probably destroys or deactivates the card at once. OnDisable pulls the card off the stack. Later in the same frame, the back button's Update runs, finds itself on top, and still sees GetKeyDown true for that frame, so it sends pressBackButton. To stop that, a static pressedFrame records Time.frameCount when a key is taken, and any instance seeing the same frame returns early. Time.frameCount only grows, so the value left over from a previous scene can never block a later press.

OnEnable removes the instance before adding it. An object that is disabled and enabled again therefore ends up on top exactly once and never appears twice in the list. OnDisable runs on destruction as well as deactivation, so destroyed cards never linger in the static list, and a scene reload leaves it clean.

One assumption I cannot settle from this file is how hideDialog hides the card. If it destroys the card or sets it inactive, the stack unwinds as described. If it only fades the card out and leaves it active, the card's BackKey would stay on top. Every later press would then be sent to a hidden card and the back button would never answer. This is the first thing a test on a device should confirm. A related unknown is whether Host keeps an active template of the dialog in the scene. That template would also sit on the stack, so it probably needs to be inactive, which is what a prefab stand-in usually is.

Here is an example with the card closed. Today, pressing Escape on the globe does nothing. Afterwards, the back button's BackKey is the only enabled one and therefore on top. It sets pressedFrame to the current frame and sends "pressBackButton" to the back button, so backToTitle runs as if tapped.

Here is a second example with the card open. Today Escape again does nothing. Afterwards the stack holds the back button's key and then the card's key. The card's key answers and sends "willDisappearDialog" then "hideDialog". Any Update of the back button's key later in that frame sees pressedFrame equal to Time.frameCount and returns, so the user stays on the globe. A second press in a later frame, once the card is gone, reaches pressBackButton.

The banner's own gate dialog, which opens under BannerDialogRoot, is built elsewhere and gets no key here. While it is open, Escape would still reach the card or the back button beneath it. That is a separate question for the banner's own code, so I leave it alone rather than guessing at its close handler.

Besides the new nested class and the two Attach calls, a few smaller things change. The header comment of the file gains a line about the back key, and System.Collections.Generic becomes an import for the List. The card's summary comment, which says each close button calls the two close handlers, now also says the back key does while the card is open. No existing name changes. Create and RegisterPrefabs keep their signatures, so the scene and prefab registration elsewhere in the program still compile and behave as before.

A test should cover three cases. Escape on the bare globe reaches pressBackButton once. Escape with the card open reaches willDisappearDialog and hideDialog in that order and not pressBackButton, and the next press reaches pressBackButton. A second card opened after the first is closed takes the key again.

@@ -1,5 +1,7 @@
 // The scene "SpinningGlobe" (the globe of flags, a back button and the free edition's banner), and
 // the prefabs that it loads: SG/pf_flagCloth (a flag) and SG/CountryDetailDialog (the country's card).
+// The device's back key (Escape) closes the card while it is open, and otherwise presses the back button.
+using System.Collections.Generic;
 using SpinningGlobe;
 using UnityEngine;
 
@@ -45,6 +47,8 @@
 		Build.Add<UICamera>(guiCamera);
 		GameObject back = Build.Button("BackButton", Build.Go("Anchor - Control Back", Build.Go("Control Panel", gui), -450f, 330f), null, "pressBackButton");
 		Build.Add<backToTitle>(back);
+		// The back key presses it too, unless the country's card is open and takes the key.
+		BackKey.Attach(back, "pressBackButton");
 		GameObject panel = Build.Go("Panel - Country Info", gui);
 		Build.Add<SGCountryInfoPanel>(panel);
 		GameObject anchor = Build.Go("Anchor - Country Info", panel, 380f, 300f);
@@ -102,7 +106,7 @@
 	/// <summary>
 	/// The country's card: its labels, flag, character, voice buttons and greeting balloon as direct
 	/// children; a fade and the opening pop (the second tween); each close button calls the card's
-	/// two close handlers.
+	/// two close handlers, and so does the device's back key while the card is open.
 	/// </summary>
 	static GameObject CreateCountryDetailDialog()
 	{
@@ -142,6 +146,57 @@
 		{
 			Build.Message(Build.Button(close, dialog, dialog, "willDisappearDialog"), dialog, "hideDialog");
 		}
+		BackKey.Attach(dialog, "willDisappearDialog", "hideDialog");
 		return dialog;
 	}
+
+	/// <summary>
+	/// The device's back key (Escape in the editor and on desktops) for an object of the scene: it
+	/// sends the object its messages, in order, as the object's own buttons would. Only the most
+	/// recently enabled one answers, so an open card takes the key from the back button beneath it,
+	/// and one press is taken only once, even when the answering object goes away during it.
+	/// </summary>
+	public class BackKey : MonoBehaviour
+	{
+		static readonly List<BackKey> enabledKeys = new List<BackKey>();
+		static int pressedFrame = -1;
+
+		/// <summary>The messages sent to this object when the back key is pressed; copied with the object.</summary>
+		public string[] messages = new string[0];
+
+		public static BackKey Attach(GameObject target, params string[] messages)
+		{
+			BackKey key = Build.Add<BackKey>(target);
+			key.messages = messages;
+			return key;
+		}
+
+		void OnEnable()
+		{
+			enabledKeys.Remove(this);
+			enabledKeys.Add(this);
+		}
+
+		void OnDisable()
+		{
+			enabledKeys.Remove(this);
+		}
+
+		void Update()
+		{
+			if (!Input.GetKeyDown(KeyCode.Escape) || pressedFrame == Time.frameCount)
+			{
+				return;
+			}
+			if (enabledKeys.Count == 0 || enabledKeys[enabledKeys.Count - 1] != this)
+			{
+				return;
+			}
+			pressedFrame = Time.frameCount;
+			foreach (string message in messages)
+			{
+				SendMessage(message, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
 }
